The OCV page repeats itself where it talks to the BMS. The button captions are set twice with the same code, the CAN request for the table is spelled out in two places, the high-byte-first split of a value is written separately for CAN and Modbus, and the table's address and length are bare numbers in both directions. The write handler also mixes input checking with two unrelated wire layouts. Please give each of these facts one home, so that a protocol correction cannot reach only half the page. Frames, registers, colours and captions must stay exactly as they are.

The page does two jobs, reading the OCV table and writing it, and each job has a CAN form and a Modbus form. That makes four small pieces of protocol code, and at present they sit inside the two click methods, next to label clearing, input checking and button colours. Nothing computes a wrong result today. The weakness is that several facts about the protocol are stated more than once, so a later correction has to find every copy.

The clearest case is the CAN read request. `ReadAll_Click` takes the device into a local and sends an empty frame with id 0x16610080. `ShowResult` sends the same empty frame after a successful CAN write, but on one long line that walks the whole path from `m_FatherFrm` to `m_canDev` twice. Both mean "ask for the table over CAN", and nothing ties them together. If the request ever changes, the automatic read-back after a write is the copy that is easiest to miss.

The second case is byte order. The CAN branch splits each point into high and low byte at offsets `1 + 2 * k` and `2 + 2 * k`, and the Modbus branch does the same at `2 * i` and `2 * i + 1`. The switch in the Modbus block is a third variant, where only `data[43]` is set and a comment explains that `data[42]` stays 0. One small helper that stores a 16-bit value at an offset, high byte first, covers all three, and each caller is left saying only where the value goes.

The third case is the table's shape. The address 0x22C and the length 44 appear in both the read and the write, and the write also has 22 for the rows and 21 for the points. These are really two facts, the start register and the number of points. I keep those two as constants and derive the byte length as two bytes for each point plus two for the switch, which gives 2 × 22 = 44. The constants stay `int`, so as constant expressions they convert to narrower integer fields just as the literals do now.

The captions are the simplest duplicate. The constructor and `SetFatherFrm` run the same three statements. The comment in `SetFatherFrm` says the second run is deliberate, so I keep both moments and share only the body. Dropping one of them would be a behaviour change: probably the language can be settled between construction and the moment the parent form is attached, and the second run is what would pick that up.

For the write handler I separate checking from sending. One method turns the input boxes into the array of values and reports whether all of them are acceptable. The handler then owns the button colour and the choice of link, and each link has its own method for its layout. The order does not move: check the boxes, go red and stop on a bad one, otherwise go gold, then ask `CanSend`, then pick CAN when `CommStus` is 2 and Modbus otherwise. A bad entry therefore still turns the button red even with no link.

I considered a helper that simply returns the CAN device, since the path to it is what repeats most visibly. These lines only ever hold the device in a `var`, so such a helper would have to commit to a type name that this code never spells, and callers would still repeat the frame id and length. Two methods named for what they send, one for the read request and one for a write frame, remove more repetition and keep the literal arguments 0 and 8 in the same form the device accepts now.

I also considered describing the CAN and Modbus layouts in one shared table and looping over that. It would be too clever for the gain. On CAN the switch comes first, alone in frame 0 as a single byte, and the points follow three to a frame. On Modbus the points come first and the switch takes the last register as a full word. Two short methods that each state their own layout are easier to check against a protocol document than one generic loop with exceptions.

Take a concrete input: the switch is 1 and the first three points are 3000, 3200 and 3300 mV, which are 0x0BB8, 0x0C80 and 0x0CE4. Over CAN the present code sends 00 01 00 00 00 00 00 00 and then 01 0B B8 0C 80 0C E4 00. In the new form the frame index is still stored in byte 0 and the helper is called at offsets 1, 3 and 5, so the second frame has the same bytes. The last frame, with `f` 7 and `k` 2, still reaches index 6 × 3 + 2 + 1 = 21, the final point.

Over Modbus the same values give a 44-byte block that starts 0B B8 0C 80 0C E4, with the last point at bytes 40 and 41. Today the switch puts 1 into byte 43 and leaves byte 42 at its initial 0. With the helper, the switch is stored as a word at offset 2 × 21 = 42, which writes 0 and then 1. The result is identical because the check has already limited the switch to 0 or 1, so its high byte can only be 0.

For a rejected input, take 5001 in a point's box. `ushort.TryParse` accepts it, the limit of 5000 does not, and today the button goes red and the method returns. In the new form the checking method returns false and the handler does the same two things. One detail differs inside: the value is parsed straight into the array, so on failure the array can be half filled and can even hold the rejected number. That is harmless as long as nobody uses it after a false return, so the method's comment should say so. An entry of 5000 still passes, and 2 in the switch row still fails.

`ShowResult` keeps its condition as it is. Only a result of 1 with `CommStus` equal to 2 triggers the read-back, and it does not go through `CanSend` today. It would be tempting to route it through `ReadAll_Click`, but that would clear the labels and reset the button to gold, which would wipe the result colour that `PageRows.Ack` has presumably just set. Sharing only the bare request avoids both effects.

Some comments have to follow the code. The remarks on the two reused request items say that the click methods overwrite their fields before queueing, and that work moves into the Modbus methods, so the remarks should name those instead. The comment on the input limits says that the first bad row ends the method so that nothing is sent, and it needs to describe a false return. The main form attaches itself through `SetFatherFrm`, starts reads with `ReadAll_Click` and passes messages to `ShowResult`, so those three keep their names, parameters and visible effects.

A test should pin the bytes rather than the structure. For CAN, the useful check is the eight write frames in order for a table with distinct values, above all frame 1 and frame 7, because an indexing slip shows at the ends. For Modbus it is the 44-byte block with address 0x22C, including bytes 40 to 43. Beyond that, a bad entry should leave both queues untouched and the button red, and a successful CAN acknowledge should queue exactly one empty read frame. If the existing page tests can reach the queues, these cases probably fit there; that still has to be checked.

@@ -22,15 +22,22 @@
         private readonly Dictionary<string, Label> values = new Dictionary<string, Label>();
         private readonly Dictionary<string, TextBox> inputs = new Dictionary<string, TextBox>();
         /// <summary>
-        /// Reused for every table write; Btn_SetAll_Click overwrites all its fields before
+        /// Reused for every table write; WriteTableByModbus overwrites all its fields before
         /// enqueueing.
         /// </summary>
         private ParaSet0x10 setItem0x10;
         /// <summary>
-        /// Reused for every table read; ReadAll_Click overwrites address, length and step before
-        /// enqueueing.
+        /// Reused for every table read; RequestTableByModbus overwrites address, length and step
+        /// before enqueueing.
         /// </summary>
         private ParaGet0x03 getItem0x03;
+
+        /// <summary>Number of SOC points; the switch comes on top of these.</summary>
+        private const int PointCount = 21;
+        /// <summary>First Modbus register of the table: the points, then the switch.</summary>
+        private const int TableRegAddr = 0x22C;
+        /// <summary>Modbus length of the table in bytes, two for each point and the switch.</summary>
+        private const int TableBytes = 2 * (PointCount + 1);
 
         /// <summary>
         /// Row order is the protocol order: index 0 is the switch and index i (1..21) is SOC
@@ -51,15 +58,19 @@
         public FrmOcvManage()
         {
             InitializeComponent();
-            PageRows.SetCaptions(this, RowTexts);
-            Btn_ReadAll.Text = PageRows.T("读取", "Read");
-            Btn_SetAll.Text = PageRows.T("写入", "Write");
+            RefreshCaptions();
         }
 
         public void SetFatherFrm(FrmMain frmMain)
         {
             m_FatherFrm = frmMain;
             // Captions are refreshed here as well as in the constructor.
+            RefreshCaptions();
+        }
+
+        /// <summary>Sets the row captions and both button texts.</summary>
+        private void RefreshCaptions()
+        {
             PageRows.SetCaptions(this, RowTexts);
             Btn_ReadAll.Text = PageRows.T("读取", "Read");
             Btn_SetAll.Text = PageRows.T("写入", "Write");
@@ -99,18 +110,25 @@
             if (!CanSend())
                 return;
             if (FrmMain.CommStus == 2)
-            {
-                var dev = m_FatherFrm.FrmCommSet.m_CanCommSetFrm.m_canDev;
-                dev.AddFrameToSendBuff(dev.GetCanID(0x16610080u), null, 0);
-            }
+                RequestTableByCan();
             else
-            {
-                getItem0x03.RegAddr = 0x22C;
-                // 44 bytes covers the 22 registers from 0x22C.
-                getItem0x03.len = 44;
-                getItem0x03.step = E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x22C_ACK;
-                m_FatherFrm.FrmCommSet.Serialport.queueGet0x03.Enqueue(getItem0x03);
-            }
+                RequestTableByModbus();
+        }
+
+        /// <summary>Queues the empty CAN frame that asks for the whole table.</summary>
+        private void RequestTableByCan()
+        {
+            var dev = m_FatherFrm.FrmCommSet.m_CanCommSetFrm.m_canDev;
+            dev.AddFrameToSendBuff(dev.GetCanID(0x16610080u), null, 0);
+        }
+
+        /// <summary>Queues the Modbus read of all table registers.</summary>
+        private void RequestTableByModbus()
+        {
+            getItem0x03.RegAddr = TableRegAddr;
+            getItem0x03.len = TableBytes;
+            getItem0x03.step = E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x22C_ACK;
+            m_FatherFrm.FrmCommSet.Serialport.queueGet0x03.Enqueue(getItem0x03);
         }
 
         /// <summary>
@@ -119,61 +137,82 @@
         /// </summary>
         private void Btn_SetAll_Click(object sender, EventArgs e)
         {
-            ushort[] v = new ushort[22];
-            for (int i = 0; i < 22; i++)
+            ushort[] v;
+            if (!TryReadInputs(out v))
             {
-                ushort u;
-                // Row 0 is the switch (0 or 1) and the others are mV points up to 5000;
-                // ushort.TryParse already rejects negative and decimal text, and the first bad row
-                // ends the method so nothing is sent.
-                int max = i == 0 ? 1 : 5000;
-                if (!ushort.TryParse(inputs[RowTexts[i, 0]].Text, out u) || u > max)
-                {
-                    Btn_SetAll.BackColor = System.Drawing.Color.Red;
-                    return;
-                }
-                v[i] = u;
+                Btn_SetAll.BackColor = System.Drawing.Color.Red;
+                return;
             }
             Btn_SetAll.BackColor = System.Drawing.Color.Gold;
             if (!CanSend())
                 return;
             if (FrmMain.CommStus == 2)
+                WriteTableByCan(v);
+            else
+                WriteTableByModbus(v);
+        }
+
+        /// <summary>
+        /// Parses all input boxes in row order: v[0] is the switch, v[1..21] the points. Returns
+        /// false at the first bad row; v is then incomplete and must not be used.
+        /// </summary>
+        private bool TryReadInputs(out ushort[] v)
+        {
+            v = new ushort[PointCount + 1];
+            for (int i = 0; i < v.Length; i++)
             {
-                var dev = m_FatherFrm.FrmCommSet.m_CanCommSetFrm.m_canDev;
-                // Frame index 0 carries only the switch, in byte 1.
-                dev.AddFrameToSendBuff(dev.GetCanID(0x16600080u), new byte[] { 0, (byte)v[0], 0, 0, 0, 0, 0, 0 }, 8);
-                for (int f = 1; f <= 7; f++)
-                {
-                    byte[] buf = new byte[8];
-                    buf[0] = (byte)f;
-                    for (int k = 0; k < 3; k++)
-                    {
-                        // Frame f carries points (f−1)*3+1 to (f−1)*3+3, high byte first: frame 1
-                        // holds SOC 0, 5 and 10 %, and frame 7 with k = 2 reaches v[21], SOC 100
-                        // %.
-                        buf[1 + 2 * k] = (byte)(v[(f - 1) * 3 + k + 1] >> 8);
-                        buf[2 + 2 * k] = (byte)v[(f - 1) * 3 + k + 1];
-                    }
-                    dev.AddFrameToSendBuff(dev.GetCanID(0x16600080u), buf, 8);
-                }
+                // Row 0 is the switch (0 or 1) and the others are mV points up to 5000;
+                // ushort.TryParse already rejects negative and decimal text.
+                int max = i == 0 ? 1 : 5000;
+                if (!ushort.TryParse(inputs[RowTexts[i, 0]].Text, out v[i]) || v[i] > max)
+                    return false;
             }
-            else
+            return true;
+        }
+
+        /// <summary>Queues the eight CAN write frames: the switch, then three points each.</summary>
+        private void WriteTableByCan(ushort[] v)
+        {
+            // Frame index 0 carries only the switch, in byte 1.
+            SendWriteFrame(new byte[] { 0, (byte)v[0], 0, 0, 0, 0, 0, 0 });
+            for (int f = 1; f <= 7; f++)
             {
-                // Registers 0x22C..0x240 hold SOC 0..100, 0x241 the switch.
-                byte[] data = new byte[44];
-                for (int i = 0; i < 21; i++)
-                {
-                    data[2 * i] = (byte)(v[i + 1] >> 8);
-                    data[2 * i + 1] = (byte)v[i + 1];
-                }
-                // The switch occupies the last register; its high byte, data[42], stays 0.
-                data[43] = (byte)v[0];
-                setItem0x10.RegAddr = 0x22C;
-                setItem0x10.data = data;
-                setItem0x10.len = 44;
-                setItem0x10.step = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x22C_ACK;
-                m_FatherFrm.FrmCommSet.Serialport.queueSet0x10.Enqueue(setItem0x10);
+                byte[] buf = new byte[8];
+                buf[0] = (byte)f;
+                // Frame f carries points (f−1)*3+1 to (f−1)*3+3: frame 1 holds SOC 0, 5 and 10 %,
+                // and frame 7 with k = 2 reaches v[21], SOC 100 %.
+                for (int k = 0; k < 3; k++)
+                    PutHighFirst(buf, 1 + 2 * k, v[(f - 1) * 3 + k + 1]);
+                SendWriteFrame(buf);
             }
+        }
+
+        private void SendWriteFrame(byte[] buf)
+        {
+            var dev = m_FatherFrm.FrmCommSet.m_CanCommSetFrm.m_canDev;
+            dev.AddFrameToSendBuff(dev.GetCanID(0x16600080u), buf, 8);
+        }
+
+        /// <summary>Queues the Modbus write of all table registers.</summary>
+        private void WriteTableByModbus(ushort[] v)
+        {
+            // Registers 0x22C..0x240 hold SOC 0..100, 0x241 the switch.
+            byte[] data = new byte[TableBytes];
+            for (int i = 0; i < PointCount; i++)
+                PutHighFirst(data, 2 * i, v[i + 1]);
+            PutHighFirst(data, 2 * PointCount, v[0]);
+            setItem0x10.RegAddr = TableRegAddr;
+            setItem0x10.data = data;
+            setItem0x10.len = TableBytes;
+            setItem0x10.step = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x22C_ACK;
+            m_FatherFrm.FrmCommSet.Serialport.queueSet0x10.Enqueue(setItem0x10);
+        }
+
+        /// <summary>Stores a 16-bit value at the offset, high byte first, as both links expect.</summary>
+        private static void PutHighFirst(byte[] buf, int offset, ushort value)
+        {
+            buf[offset] = (byte)(value >> 8);
+            buf[offset + 1] = (byte)value;
         }
 
         /// <summary>Write acknowledge (message 0x1660): colours the button, then reads the table back.</summary>
@@ -185,7 +224,7 @@
             // Only a successful CAN write triggers an automatic read-back; Modbus writes and
             // failed writes do not.
             if (mWParam == 1 && FrmMain.CommStus == 2)
-                m_FatherFrm.FrmCommSet.m_CanCommSetFrm.m_canDev.AddFrameToSendBuff(m_FatherFrm.FrmCommSet.m_CanCommSetFrm.m_canDev.GetCanID(0x16610080u), null, 0);
+                RequestTableByCan();
         }
 
         /// <summary>Table read (0x1661): shows the points and copies them into empty input boxes.</summary>
